The effect sources in the audio manager are named one by one in several places. Two switch blocks pick the left and right battle source for each sound index. ApplyVolumeSFX and SetNullSfx each list all twenty effect sources. Three small methods repeat the same left-or-right choice. Adding a new kind of battle sound means editing all of these in step, and missing one leaves a source that plays the wrong thing or ignores the volume setting.

I want one shared ordering of the sources so these stay in sync. Nothing callers see should change: the same indices, the same volumes and the same muting.

The manager has eighteen battle and last-clip sources plus ui and winLose, all serialized as separate fields. Each of them is named again wherever code needs to act on a group. PlaySFXLOneShot and PlaySFXROneShot each hold an eight-case switch that maps sourceIndex 1 to 8 onto attack, skill, buff, hurt, hurt crit, leap, die and special. The two switches are identical apart from the Left or Right suffix, and the default case does nothing. ApplyVolumeSFX writes VolumeSFXFromMaster() into twenty fields, one line each. SetNullSfx writes 0 into the same twenty fields. SetFading(int), PlaySFXDelayed(AudioClip, float, int) and StopPreviousClip(int) each repeat the same if/else that maps 0 to lcLeft and anything else to lcRight.

None of this is wrong today, but the structure is fragile. The ordering "index 4 is hurt" lives in two switches. The set of sources that make up "the effects" lives in two long lists. A new sound kind, such as a second special, needs two new fields, two new cases and four new volume lines. If one of those is forgotten, the failure is quiet. A source left out of ApplyVolumeSFX keeps its inspector volume and ignores the player's setting. A source left out of SetNullSfx keeps playing while everything else is muted. The compiler cannot catch either mistake.

I want each ordering written down once. Two arrays will hold the left and right sources in sourceIndex order. A third array will hold every source that takes the effects volume. The play paths, the volume path and the mute path will all read from these tables. The serialized fields themselves stay as they are. Scenes and prefabs store their references under those field names, so renaming or merging them into an array field would break saved scene data. The tables are therefore built from the fields rather than replacing them.

The tables are built in Awake, right after the instance check and before anything else in Awake. A duplicate manager returns early and destroys itself without building them, which is harmless because it never plays anything. The surviving manager has its tables ready before Start calls ApplyVolumeSFX. Ready tables are required, because ApplyVolumeSFX now loops over sfxSources instead of reading the fields directly. As far as I can tell, the source fields are only ever filled by the inspector and nothing in the class reassigns them later, so a snapshot taken in Awake stays accurate. This still has to be checked if someone adds a setter later.

I also considered building the arrays on each call through a property. That would allocate a new array on every hit and every volume change, for no benefit. A lazily built table would need a null check on every access. Awake is where this class already does its one-time setup, so the build goes there, in its own private method. It fills the two side arrays literally, in index order. It then builds the full effects list by pairing left and right for each kind and appending lcLeft, lcRight, ui and winLose. That produces the same twenty sources that ApplyVolumeSFX and SetNullSfx list today.

For the indexed one-shots there are two options. A lookup could return the chosen source or null, or a helper could take the index and the clip and do the play itself. I prefer the second, and the reason is Unity's overloaded null. If a lookup returned null for an out-of-range index, the caller would test with !=. That test also treats an unassigned serialized field as null, so a missing source would be skipped silently. Today the same situation throws when PlayOneShot is called on it. The helper instead checks only the range, 1 to the array length, and calls PlayOneShot on whatever sits there. An unassigned field still fails exactly as it does now, and an index outside the range still plays nothing.

The left-or-right choice for the last-clip pair becomes one small method that returns lcLeft for 0 and lcRight otherwise. The three int overloads then forward to their AudioSource overloads with that result. The condition index == 0 is unchanged, so negative indices and values above 1 still land on lcRight.

Take PlaySFXL(clip, 0.5f, 4) as an example. Today the coroutine waits half a second and the switch reaches case 4, hurtLeft.PlayOneShot(clip, 1). Under the new code the helper sees 4, which lies between 1 and 8, and plays on leftSources[3]. That slot is hurtLeft, because the table is listed in the same order as the old cases. PlaySFXR(clip, 0, 8, 0.7f) plays on specialRight at 0.7 in both versions. PlaySFXR(clip, 0, 9) hits the default case today and fails the range check afterwards, so nothing plays either way. An index of 0 likewise plays nothing in both.

For volume, suppose volumeSfx is 0.6 and volumeMaster is 0.5. VolumeSFXFromMaster returns 0.6 times 0.5, which is 0.3. Today ApplyVolumeSFX computes that twenty times and writes 0.3 into each source. Under the new code it computes it once and writes 0.3 into each of the twenty entries of sfxSources. The end state is identical. SetNullSfx writes 0 into the same twenty entries, and a later ApplyVolumeSFX restores 0.3 everywhere, just as the doc comment above ApplyVolumeSFX promises.

The edge cases are narrow. ApplyVolumeSFX and SetNullSfx are static and reach through instance. Calling them before any manager wakes throws today and still throws, both times on the null instance. The test that creates a bare manager with AddComponent and checks bgmSource.volume does not involve the effect sources. Building tables of unassigned fields there is only array construction, so it does not throw. Fades are unaffected: FadeOut and StopPreviousClip(AudioSource) still restore VolumeSFXFromMaster on the single source they handle. The ordering of writes in ApplyVolumeSFX changes from field order to table order, but every write is the same value, so nothing can observe the difference.

The doc comment on lcLeft says the int overloads pick 0 for lcLeft and any other value for lcRight. That stays true, but it should point at the shared choice so the next reader finds where the mapping lives. I also document the new fields so the index-to-slot rule (sourceIndex n at position n − 1) and the membership of the effects list are written down next to the tables. Together with the comment on the build method, that tells anyone adding a sound kind to put one entry in each side table.

Callers keep their signatures. PlaySFXL, PlaySFXR, SetFading, PlaySFXDelayed, StopPreviousClip, ApplyVolumeSFX and SetNullSfx all keep their names, parameters and static-ness. The settings screen's calls to ApplyVolumeSFX and the start screen's pairing of SetNullSfx with ApplyVolumeSFX keep working unchanged. PlayInteractableClip still names buffLeft directly. It is not part of any group, so it has no ordering to keep in sync and stays as it is.

A play-mode test should pin down the new contract. It assigns distinct sources, calls PlaySFXL and PlaySFXR with each index from 1 to 8, and checks which source received the clip. It checks that indices 0 and 9 play nothing. It sets volumeSfx to 0.6 and master to 0.5, calls ApplyVolumeSFX, and asserts 0.3 on all twenty sources, including lcLeft, lcRight, ui and winLose. It calls SetNullSfx and asserts 0 on all twenty. Finally, it checks that SetFading(0), SetFading(1) and SetFading(-1) affect lcLeft, lcRight and lcRight.

@@ -49,8 +49,8 @@
     [SerializeField] private AudioSource specialRight = default;
 
     /// <summary>
-    /// The two sources chosen by index in SetFading, PlaySFXDelayed and StopPreviousClip: 0 picks
-    /// lcLeft and any other value lcRight.
+    /// The two sources chosen by index in SetFading, PlaySFXDelayed and StopPreviousClip through
+    /// LastClipSource: 0 picks lcLeft and any other value lcRight.
     /// </summary>
     [SerializeField] private AudioSource lcLeft = default;
     [SerializeField] private AudioSource lcRight = default;
@@ -71,6 +71,19 @@
     /// </summary>
     private readonly Dictionary<AudioSource, Coroutine> fadings = new Dictionary<AudioSource, Coroutine>();
 
+    /// <summary>
+    /// The left and right battle sources in sourceIndex order, so PlaySFXL and PlaySFXR index n
+    /// sits at position n - 1: attack, skill, buff, hurt, hurt crit, leap, die, special. Filled by
+    /// BuildSourceTables in Awake.
+    /// </summary>
+    private AudioSource[] leftSources;
+    private AudioSource[] rightSources;
+    /// <summary>
+    /// Every source that takes the effects volume: both sides of each battle sound, lcLeft,
+    /// lcRight, ui and winLose. ApplyVolumeSFX and SetNullSfx walk this list.
+    /// </summary>
+    private AudioSource[] sfxSources;
+
     /* Configuration (UI) */
     [Header("Configuration (UI)")]
     [SerializeField] private float mkPlus = default;
@@ -114,6 +127,7 @@
             return;
         }
 
+        BuildSourceTables();
         position = this.transform;
         // Saved settings, with 1 for music and 0.6 for effects when nothing has been saved yet.
         volumeBgm = PlayerPrefs.GetFloat(prefBGMVol, 1f);
@@ -128,6 +142,69 @@
     }
 
     /// <summary>
+    /// Lists the serialized sources once so the play, volume and mute code share one order instead
+    /// of naming each source again. A new kind of battle sound needs its two fields and one entry
+    /// in each side table here.
+    /// </summary>
+    private void BuildSourceTables()
+    {
+        leftSources = new AudioSource[]
+        {
+            attackLeft,
+            skillLeft,
+            buffLeft,
+            hurtLeft,
+            hurtCritLeft,
+            leapLeft,
+            dieLeft,
+            specialLeft
+        };
+        rightSources = new AudioSource[]
+        {
+            attackRight,
+            skillRight,
+            buffRight,
+            hurtRight,
+            hurtCritRight,
+            leapRight,
+            dieRight,
+            specialRight
+        };
+
+        List<AudioSource> all = new List<AudioSource>();
+        for (int i = 0; i < leftSources.Length; i++)
+        {
+            all.Add(leftSources[i]);
+            all.Add(rightSources[i]);
+        }
+        all.Add(lcLeft);
+        all.Add(lcRight);
+        all.Add(ui);
+        all.Add(winLose);
+        sfxSources = all.ToArray();
+    }
+
+    /// <summary>
+    /// Plays on the source at the 1-based sourceIndex of the given side table; an index outside
+    /// the table plays nothing.
+    /// </summary>
+    private static void PlayOneShotAt(AudioSource[] sources, int sourceIndex, AudioClip audio, float volume)
+    {
+        if (sourceIndex >= 1 && sourceIndex <= sources.Length)
+        {
+            sources[sourceIndex - 1].PlayOneShot(audio, volume);
+        }
+    }
+
+    /// <summary>
+    /// The shared left-or-right choice for the last-clip pair: 0 is lcLeft, anything else lcRight.
+    /// </summary>
+    private AudioSource LastClipSource(int index)
+    {
+        return index == 0 ? lcLeft : lcRight;
+    }
+
+    /// <summary>
     /// Stores the battle camera and menu listener that SetBattlePosition and SetMenuPosition later
     /// move to, so it has to run before those.
     /// </summary>
@@ -139,14 +216,7 @@
 
     public void SetFading(int index)
     {
-        if (index == 0)
-        {
-            SetFading(lcLeft);
-        }
-        else
-        {
-            SetFading(lcRight);
-        }
+        SetFading(LastClipSource(index));
     }
 
     public void SetFading(AudioSource audioSource)
@@ -186,35 +256,7 @@
     private IEnumerator PlaySFXLOneShot(AudioClip audio, float delay, float volume, int sourceIndex)
     {
         yield return new WaitForSeconds(delay);
-        switch (sourceIndex)
-        {
-            case 1:
-                attackLeft.PlayOneShot(audio, volume);
-                break;
-            case 2:
-                skillLeft.PlayOneShot(audio, volume);
-                break;
-            case 3:
-                buffLeft.PlayOneShot(audio, volume);
-                break;
-            case 4:
-                hurtLeft.PlayOneShot(audio, volume);
-                break;
-            case 5:
-                hurtCritLeft.PlayOneShot(audio, volume);
-                break;
-            case 6:
-                leapLeft.PlayOneShot(audio, volume);
-                break;
-            case 7:
-                dieLeft.PlayOneShot(audio, volume);
-                break;
-            case 8:
-                specialLeft.PlayOneShot(audio, volume);
-                break;
-            default:
-                break;
-        }
+        PlayOneShotAt(leftSources, sourceIndex, audio, volume);
     }
 
     /// <summary>
@@ -233,35 +275,7 @@
     private IEnumerator PlaySFXROneShot(AudioClip audio, float delay, float volume, int sourceIndex)
     {
         yield return new WaitForSeconds(delay);
-        switch (sourceIndex)
-        {
-            case 1:
-                attackRight.PlayOneShot(audio, volume);
-                break;
-            case 2:
-                skillRight.PlayOneShot(audio, volume);
-                break;
-            case 3:
-                buffRight.PlayOneShot(audio, volume);
-                break;
-            case 4:
-                hurtRight.PlayOneShot(audio, volume);
-                break;
-            case 5:
-                hurtCritRight.PlayOneShot(audio, volume);
-                break;
-            case 6:
-                leapRight.PlayOneShot(audio, volume);
-                break;
-            case 7:
-                dieRight.PlayOneShot(audio, volume);
-                break;
-            case 8:
-                specialRight.PlayOneShot(audio, volume);
-                break;
-            default:
-                break;
-        }
+        PlayOneShotAt(rightSources, sourceIndex, audio, volume);
     }
 
     /// <summary>
@@ -289,14 +303,7 @@
 
     public void PlaySFXDelayed(AudioClip audio, float delay, int index)
     {
-        if (index == 0)
-        {
-            PlaySFXDelayed(audio, lcLeft, delay);
-        }
-        else
-        {
-            PlaySFXDelayed(audio, lcRight, delay);
-        }
+        PlaySFXDelayed(audio, LastClipSource(index), delay);
     }
 
     public void PlaySkillSFX(AudioClip audio, float delay = 0.0f)
@@ -322,14 +329,7 @@
 
     public void StopPreviousClip(int index)
     {
-        if (index == 0)
-        {
-            StopPreviousClip(lcLeft);
-        }
-        else
-        {
-            StopPreviousClip(lcRight);
-        }
+        StopPreviousClip(LastClipSource(index));
     }
 
     /// <summary>
@@ -541,26 +541,11 @@
     /// </summary>
     public static void ApplyVolumeSFX()
     {
-        instance.attackLeft.volume = instance.VolumeSFXFromMaster();
-        instance.attackRight.volume = instance.VolumeSFXFromMaster();
-        instance.skillLeft.volume = instance.VolumeSFXFromMaster();
-        instance.skillRight.volume = instance.VolumeSFXFromMaster();
-        instance.buffLeft.volume = instance.VolumeSFXFromMaster();
-        instance.buffRight.volume = instance.VolumeSFXFromMaster();
-        instance.hurtLeft.volume = instance.VolumeSFXFromMaster();
-        instance.hurtRight.volume = instance.VolumeSFXFromMaster();
-        instance.hurtCritLeft.volume = instance.VolumeSFXFromMaster();
-        instance.hurtCritRight.volume = instance.VolumeSFXFromMaster();
-        instance.leapLeft.volume = instance.VolumeSFXFromMaster();
-        instance.leapRight.volume = instance.VolumeSFXFromMaster();
-        instance.dieLeft.volume = instance.VolumeSFXFromMaster();
-        instance.dieRight.volume = instance.VolumeSFXFromMaster();
-        instance.specialLeft.volume = instance.VolumeSFXFromMaster();
-        instance.specialRight.volume = instance.VolumeSFXFromMaster();
-        instance.lcLeft.volume = instance.VolumeSFXFromMaster();
-        instance.lcRight.volume = instance.VolumeSFXFromMaster();
-        instance.ui.volume = instance.VolumeSFXFromMaster();
-        instance.winLose.volume = instance.VolumeSFXFromMaster();
+        float volume = instance.VolumeSFXFromMaster();
+        foreach (AudioSource source in instance.sfxSources)
+        {
+            source.volume = volume;
+        }
     }
 
     /// <summary>
@@ -568,26 +553,9 @@
     /// the sound back.
     /// </summary>
     public static void SetNullSfx() {
-        instance.attackLeft.volume = 0;
-        instance.attackRight.volume = 0;
-        instance.skillLeft.volume = 0;
-        instance.skillRight.volume = 0;
-        instance.buffLeft.volume = 0;
-        instance.buffRight.volume = 0;
-        instance.hurtLeft.volume = 0;
-        instance.hurtRight.volume = 0;
-        instance.hurtCritLeft.volume = 0;
-        instance.hurtCritRight.volume = 0;
-        instance.leapLeft.volume = 0;
-        instance.leapRight.volume = 0;
-        instance.dieLeft.volume = 0;
-        instance.dieRight.volume = 0;
-        instance.specialLeft.volume = 0;
-        instance.specialRight.volume = 0;
-        instance.lcLeft.volume = 0;
-        instance.lcRight.volume = 0;
-        instance.ui.volume = 0;
-        instance.winLose.volume = 0;
+        foreach (AudioSource source in instance.sfxSources) {
+            source.volume = 0;
+        }
     }
 
     public static void StopSFX()
